The view model for the lube oil setup pending alert carries more code than its small job needs. The alert title is typed out twice, so a wording change can leave the two copies different. The constructor has a design-time branch that does nothing, cleanup tests a value before clearing it when the test changes nothing, and the remembered vessel has a name that does not say it is a vessel. Please tidy this so the class reads as what it does. The title text, the command, the navigation and the cleanup must behave as they do today.

The class has a short job: remember a vessel, offer one command that opens the vessel setup screen for it, and close. What I find around that job is scaffolding that makes it look busier than it is. None of it is a fault at run time, so I treat this strictly as a simplification and hold every result a caller can observe to what it is now.

The one piece with a real maintenance risk is the title. The constructor passes "Lube Oil (LO) Setup Pending" to the base twice, as two separate literals. If someone rewords the first and misses the second, the code still compiles and the two texts quietly disagree. A private constant used for both arguments removes that chance. I keep the two arguments rather than looking for a shorter base constructor, because whether one exists would have to be checked, and the third argument, null, stays as it is. A constant is also usable in a constructor initializer, where an instance field is not.

The design-mode block in the constructor contains only a comment about creating design-time data. Whether IsInDesignMode is true or false, nothing is created and nothing is assigned, so both paths end in the same state. Reading the property is probably free of side effects as well, since it only reports a mode. I take the block out and leave an empty constructor body. Filling it with sample data instead would be new behaviour that nothing here asks for.

The field _usermenuItem is named after its type. Yet it is filled from param.SelectedVessel and handed on as SelectedVessel, so the reader has to work out at each use that the menu item is the vessel. Calling it _selectedVessel makes both assignments explain themselves. The field is private, so the rename stays inside the class. The condition in Refresh is not touched: a parameter that is not a PMSNavigationParameter still leaves the earlier vessel in place, as the comment there says.

For the command I keep the lazy creation and only shorten its form. The property becomes expression-bodied with the same null-coalescing assignment, so the first read creates the RelayCommand and later reads return that instance. Creating the command in the constructor would look simpler still, but Cleanup sets the backing field to null, and today a read after that builds a fresh command. Eager creation would return null there, so I rule it out. With the command down to a few lines, a region around a single member hides more than it organises, and I drop that too.

In the navigation method I pass the parameter object straight into the call instead of naming it first, as the local is used only once. It is tempting to store the incoming PMSNavigationParameter in Refresh and forward it whole, but that would also carry along anything else set on it, while the present code sends a new object with only SelectedVessel filled in. I keep building a new one. The object is now created after the navigation service and NavigationContext are read rather than before, which should not matter for a plain parameter holder. Close still comes after the navigation call.

Cleanup checks the field against null and then sets it to null. Take the two possible inputs. With a vessel V stored, the present lines enter the branch and leave null, and the plain assignment leaves null. With nothing stored, the present lines skip the branch and the field remains null, and the assignment writes null over null. The end state is identical, so the condition carries no information. The command field is still cleared next and base.Cleanup still runs last.

Following one vessel through the main path gives the same picture. Refresh receives a parameter whose SelectedVessel is V, the command runs, and the setup screen is asked for with a new parameter whose SelectedVessel is V, both before and after. If no refresh has happened, SelectedVessel is null in both. The module's start-up code registers this view model by its full type name together with its view, so the class name, namespace and parameterless constructor all have to stay, and they do. The view probably binds to LubeOilComponentSetupCommand by name, which is why that name and its public getter stay as well.

A test should pin down what this tidy-up could break by accident. Two reads of the command should give the same instance, and a read after Cleanup should give a new, non-null one. Executing the command after a refresh with V should request the setup screen with V, and then close. The title is best checked through whatever the base exposes for its two text arguments, expecting "Lube Oil (LO) Setup Pending" from each. How easily the navigation service can be replaced in a test still has to be checked.

@@ -15,36 +15,19 @@
 {
     public class LubeOilSetupPendingAlertViewModel : BaseNavigationViewModel
     {
-        private UserMenuItem _usermenuItem;
+        // Handed to the base constructor for both of its text arguments.
+        private const string PendingSetupTitle = "Lube Oil (LO) Setup Pending";
 
-        #region Commands
+        private UserMenuItem _selectedVessel;
+        private RelayCommand _lubeOilComponentSetupCommand;
 
-        private RelayCommand _lubeOilComponentSetupCommand;
-        public RelayCommand LubeOilComponentSetupCommand
-        {
-            get
-            {
-                return _lubeOilComponentSetupCommand ?? (_lubeOilComponentSetupCommand = new RelayCommand(
-                    NavigateLubeOilComponentSetup));
-            }
-        }
-
-        #endregion
+        public RelayCommand LubeOilComponentSetupCommand =>
+            _lubeOilComponentSetupCommand ??
+            (_lubeOilComponentSetupCommand = new RelayCommand(NavigateLubeOilComponentSetup));
 
         public LubeOilSetupPendingAlertViewModel()
-            : base("Lube Oil (LO) Setup Pending", "Lube Oil (LO) Setup Pending", null)
+            : base(PendingSetupTitle, PendingSetupTitle, null)
         {
-
-            #region InDesignMode
-
-            if (IsInDesignMode)
-            {
-
-                // Code runs in Blend --> create design time data.
-
-            }
-
-            #endregion
         }
 
         protected override void Refresh(object parameter)
@@ -53,17 +36,15 @@
             // null vessel is passed on if none was ever set.
             if (parameter is PMSNavigationParameter param)
             {
-                _usermenuItem = param.SelectedVessel;
+                _selectedVessel = param.SelectedVessel;
             }
         }
 
         private void NavigateLubeOilComponentSetup()
         {
-            var navParam = new PMSNavigationParameter()
-            {
-                SelectedVessel = _usermenuItem
-            };
-            VMService.ModuleNavigationService.PlannedMaintenance.NavigateToLubeOilVesselSetup(NavigationContext, navParam);
+            VMService.ModuleNavigationService.PlannedMaintenance.NavigateToLubeOilVesselSetup(
+                NavigationContext,
+                new PMSNavigationParameter { SelectedVessel = _selectedVessel });
             // The alert closes only after the navigation call has been made, so the setup screen
             // has already been requested when this view goes away.
             Close();
@@ -71,10 +52,7 @@
 
         public override void Cleanup()
         {
-            if (_usermenuItem != null)
-            {
-                _usermenuItem = null;
-            }
+            _selectedVessel = null;
             _lubeOilComponentSetupCommand = null;
             base.Cleanup();
         }
